A screen that is still fetching its data has no help from the shared frame. It has to swap its own body for a loading mark, remember to centre the frame for that moment and put it back afterwards, and hold back footer actions that make no sense yet. Nothing tells assistive technology that the body is still on its way. Let a screen say that it is loading and hand in what to draw meanwhile, and have the frame do the rest. Screens that do not use this must render exactly as they do today.

The frame currently knows only one state. It draws ChildContent inside main, draws the footer whenever Footer is not null, and adds centered to the class only when IsCentered is set. The comment on IsCentered already names a loading mark as one of the bodies it is meant for, so loading is an expected use, yet the component has no notion of it. A screen that loads must branch inside its own body fragment, branch again for IsCentered, and branch a third time for the footer, keeping all three in step. That is the reassembling of the frame which the class summary says screens should not do.

I want that decision made once, here. Two parameters are enough: a flag, IsLoading, which follows the Is prefix of the existing flags, and a fragment, Loading, which sits beside the other fragments. From those I derive one private condition, ShowsLoading, true only when the flag is set and there is something to draw. The class, the body and the footer all read that condition, so they cannot disagree with each other.

The obvious alternative is to leave the component alone and have each screen pass a different ChildContent while it waits. That works today, but the centring and the footer remain the caller's job, and neither announces anything. Another option is a single fragment without a flag, where a non-null value means loading. I do not like that because a screen would have to add and remove the fragment to express a state, and it could not say that it is busy while keeping its present body on display.

That last case matters for a refresh. If a screen sets IsLoading but hands in no Loading fragment, I keep ChildContent and the footer where they are and only mark main as busy. Replacing the body would discard the components inside it, along with whatever a person has typed there, so a screen should have to ask for that by supplying a stand-in. The comments on both parameters need to spell this out, since the difference is easy to miss from the names alone.

When the stand-in is drawn, ChildContent is not rendered at all, and the footer is left out too. Hiding them with styling would still run their fragments, and a footer or body probably reads the same data that has not arrived. Leaving them unrendered means those fragments run only once the screen says it is ready. The cost is that components in them start afresh when loading ends, which is right for a first load and is the reason the refresh case stays separate.

The render tree needs some care. Loading and ChildContent get different sequence numbers, 12 and 13, so the renderer treats them as separate content and does not try to match one against the other. The main element itself stays outside the branch, so the same element, with the same BodyId, survives the switch. The id is applied before the branch, and any logic that finds the container by it should keep holding a valid element. The numbers after that point shift up so that they still increase in source order.

The busy mark has to be a string. Passing a bool of true to AddAttribute yields a bare attribute with no value, and aria-busy needs the word true. Passing null drops the attribute, which is how the id already behaves when BodyId is null, so a screen that is not loading gets no extra attribute.

Take a screen with a header, a body, a footer and the default column layout. Today its class carries frame and column whatever it is waiting for, main holds ChildContent, and the footer div is there. With IsLoading true and a Loading fragment, the class carries frame, centered and column, main has aria-busy set to true and holds the stand-in, and the footer div is absent. Once IsLoading goes back to false, the class is again frame and column, and the body and footer return. With IsLoading true and no Loading fragment, the only difference from today is the aria-busy attribute.

IsLoading defaults to false, so ShowsLoading is false for every existing caller. The welcome screen opens a Screen, and its markup does not change, including the spacing inside the class value, because I leave that concatenation as it is. Tests should pin down four cases: the defaults with no aria-busy, loading with a stand-in, loading without one, and the return from loading to ready with the id still on main. A fifth should set IsCentered together with loading and check that centered appears once and stays after loading ends.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The one skeleton every screen draws: an optional backdrop and header, then a body and an
-/// optional footer. Screens hand in content; they do not each reassemble the frame around it.
+/// optional footer. Screens hand in content; they do not each reassemble the frame around it,
+/// not even while that content is still loading.
 /// </summary>
 public class Screen : ComponentBase
 {
@@ -23,12 +24,30 @@
     [Parameter]
     public RenderFragment? Footer { get; set; }
 
+    /// <summary>
+    /// Stands in for the body while <see cref="IsLoading"/> is set. It is drawn centred and
+    /// without the footer, whose actions belong to the body that has yet to arrive.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Loading { get; set; }
+
+    /// <summary>
+    /// Marks the body as still loading. Without a <see cref="Loading"/> fragment the present
+    /// body and footer stay in place and are only announced as busy, which suits a refresh:
+    /// nothing inside them is torn down.
+    /// </summary>
+    [Parameter]
+    public bool IsLoading { get; set; }
+
+    private bool ShowsLoading => IsLoading && Loading is not null;
+
     /// <summary>Marks the frame as a single column.</summary>
     [Parameter]
     public bool IsColumn { get; set; } = true;
 
     /// <summary>
-    /// Marks the frame as centred, for bodies such as prose or a loading mark.
+    /// Marks the frame as centred, for bodies such as prose. The <see cref="Loading"/> fragment
+    /// is centred whether or not this is set.
     /// </summary>
     [Parameter]
     public bool IsCentered { get; set; }
@@ -49,7 +68,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "frame " + (IsHero ? "is-hero" : null) + " " + (IsCentered ? "centered" : null) + " " + (IsColumn ? "column" : null) + " " + (Header is null ? "bare" : null));
+        builder.AddAttribute(1, "class", "frame " + (IsHero ? "is-hero" : null) + " " + (IsCentered || ShowsLoading ? "centered" : null) + " " + (IsColumn ? "column" : null) + " " + (Header is null ? "bare" : null));
         builder.AddAttribute(2, Scope);
 
         if (Backdrop is { } kind)
@@ -65,16 +84,27 @@
         builder.OpenElement(7, "main");
         builder.AddAttribute(8, "class", "body");
         builder.AddAttribute(9, "id", BodyId);
-        builder.AddAttribute(10, Scope);
-        builder.AddContent(11, ChildContent);
+        // A string, because a bool would be written as an attribute without a value.
+        builder.AddAttribute(10, "aria-busy", IsLoading ? "true" : null);
+        builder.AddAttribute(11, Scope);
+
+        if (ShowsLoading)
+        {
+            builder.AddContent(12, Loading);
+        }
+        else
+        {
+            builder.AddContent(13, ChildContent);
+        }
+
         builder.CloseElement();
 
-        if (Footer is not null)
+        if (Footer is not null && !ShowsLoading)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "footer");
-            builder.AddAttribute(14, Scope);
-            builder.AddContent(15, Footer);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "footer");
+            builder.AddAttribute(16, Scope);
+            builder.AddContent(17, Footer);
             builder.CloseElement();
         }
 
